The death tests stop short on two routes around the revival offer. After a player declines to give up, they only check that the continue dialog is still there, never that the revival it offers still works or still counts as the one for that visit. After a player gives up without having been revived, they stop at the title and never check that the next visit offers a working revival. Please cover both routes through to their outcome, holding each revival to the same full set of expectations as the existing one, and keep every current check.

The existing checks treat the continue dialog as something that either is or is not on screen. After the tap on NoButton, the confirmation is expected to be gone and ContinueDialog(Clone) to be present, and the very next step gives up for good and looks for PlayButton. So the only thing known about the dialog after a refusal is that the object exists. Whether its revival button still does anything is left open, and that is what a player who changed their mind cares about.

The other open end is the final line of that same case. Giving up is confirmed, PlayButton is found, and the story ends there. A player who gives up without using the revival should, on starting again, be in the same position as anyone on a first death. Nothing in these lines follows a player who gives up into another visit, so state left over from the abandoned death could go unnoticed.

A concrete sequence shows the first gap. Suppose declining wrongly marked the revival as spent but left the dialog open. Under the present lines, tapping GiveUpButton and then NoButton gives a null YesNoDialog(Clone) and a non-null ContinueDialog(Clone), so both checks pass. Under the new lines the sequence goes on to RevivalButton, and the player is then compared with the one that died. If nothing was rebuilt, the dialog is still found or the player is still the same object, and the case fails where it should.

What a proper revival looks like is already spelled out after the first tap on RevivalButton: the dialog is gone, the player is a different object, the turn system holds that object, HP equals MaxHp, the last clip is "dungeon" and the log is an empty string. I need exactly that set twice more. Copying the block would leave three versions to drift apart, and checking only a part of it on the new routes would make them weaker than the first. I therefore move the block into AssertRevived, which takes the dead player, and have the existing case call it with first. Every condition moves across, together with the comment that explains why they matter.

The helper takes the dead player as a plain object, because it is only ever compared by reference. It reads the living player from CollisionDetection.Instance, whereas the present block reads it from the cd that Floor1 returned. Floor1 probably hands back that same instance, so the meaning should not shift, but that is worth confirming. For the new cases the instance is the right source anyway, since one of them leaves for the title and comes back, and a reference taken before that trip might be stale.

The log lookup is a long path expression that the first case uses both for the message about Alice and for the empty log. With one of those uses moving into the helper, I give the lookup a small name of its own, LogText, beside Music. The text compared and the comparison made stay the same: the first still demands the same ending, the second still demands "". The header already describes Die and Music, so it gains a sentence each for LogText and AssertRevived.

The first new case declines, revives, and then dies again. The second death matters because a revival reached by way of a refusal should still use up the allowance for the visit. After running until idle, the case expects no continue dialog and a PlayButton, the same outcome the existing second death expects at home. Without that half, a fault that handed out a fresh revival after each refusal would slip through.

The second new case gives up on the first death, starts again from PlayButton and takes the new player from the instance before killing it. That ordering is deliberate. With the player of the abandoned visit as the reference, the not-same check could pass merely because a new visit built a new player, even if the revival itself did nothing. With the player of the second visit, only the revival can satisfy it. Tapping RevivalButton then also proves that the dialog was offered, so a separate presence check would add little.

Both cases wait 3 after a death before touching the dialog, since the offer only comes after a moment. I considered extending the existing give-up case instead, but it already covers retreating, being offered again, declining and giving up, and a failure deep inside a longer chain would be harder to place. Separate facts with their own names say which promise broke. No game code should need to change for this; if either case fails, it has found a real fault in how the offer is kept or reset, and the expectation should stand.

@@ -2,6 +2,8 @@
  * Checks what a death leads to. A first death brings, after a moment, a revival offer that
  * rebuilds the player, while a later death or giving up returns home. Die kills the player with
  * one hit equal to its current HP. Music lists the names of the clips played, in order.
+ * LogText reads the message log. AssertRevived checks everything a revival has to restore,
+ * given the player that died.
  */
 using System.Linq;
 using Jalrebex.Dungeon;
@@ -23,6 +25,21 @@
 
 		private static string[] Music() => SoundManager.Instance.GetComponent<AudioSource>().playedClips.Select(c => c.name).ToArray();
 
+		private static string LogText() => GameObject.Find("Canvas/UICanvas(Clone)/Log").GetComponent<Text>().text;
+
+		private static void AssertRevived(object dead)
+		{
+			var player = CollisionDetection.Instance.player;
+			Assert.Null(GameObject.Find("ContinueDialog(Clone)"));
+			// Revival replaces the player object. The turn system uses the new one, which starts
+			// at full HP with an empty log.
+			Assert.NotSame(dead, player);
+			Assert.Same(player, PlayerTurn.Instance.Player);
+			Assert.Equal(player.MaxHp, player.Hp);
+			Assert.Equal("dungeon", Music().Last());
+			Assert.Equal("", LogText());
+		}
+
 		[Fact]
 		public void AFirstDeathOffersARevivalThatRebuildsTheFloorAndASecondDeathGoesHome()
 		{
@@ -30,7 +47,7 @@
 			var first = cd.player;
 			Do("tap HowToPlayDialog(Clone)/CloseButton");
 			Die();
-			Assert.EndsWith("Aliceはちからつき、倒れた. . .", GameObject.Find("Canvas/UICanvas(Clone)/Log").GetComponent<Text>().text);
+			Assert.EndsWith("Aliceはちからつき、倒れた. . .", LogText());
 			// Right after the death the continue dialog has not appeared yet, and the dungeon
 			// music still plays.
 			Assert.Null(GameObject.Find("ContinueDialog(Clone)"));
@@ -45,14 +62,7 @@
 			Assert.NotEqual(0f, Spin("ContinueDialog(Clone)"));
 
 			Do("tap RevivalButton");
-			Assert.Null(GameObject.Find("ContinueDialog(Clone)"));
-			// Revival replaces the player object. The turn system uses the new one, which starts
-			// at full HP with an empty log.
-			Assert.NotSame(first, cd.player);
-			Assert.Same(cd.player, PlayerTurn.Instance.Player);
-			Assert.Equal(cd.player.MaxHp, cd.player.Hp);
-			Assert.Equal("dungeon", Music().Last());
-			Assert.Equal("", GameObject.Find("Canvas/UICanvas(Clone)/Log").GetComponent<Text>().text);
+			AssertRevived(first);
 
 			// A second death in the same visit goes home instead of offering revival again.
 			Die();
@@ -82,5 +92,34 @@
 			Do("tap GiveUpButton", "tap YesButton");
 			Assert.NotNull(GameObject.Find("PlayButton"));
 		}
+
+		[Fact]
+		public void DecliningToGiveUpKeepsTheRevivalAndTakingItUsesItUp()
+		{
+			var first = Floor1().player;
+			Die();
+			// Asking to give up and then staying does not cost the player the revival.
+			Do("wait 3", "tap GiveUpButton", "tap NoButton", "tap RevivalButton");
+			AssertRevived(first);
+
+			// A revival taken this way is still the only one of the visit.
+			Die();
+			EngineHost.RunUntilIdle();
+			Assert.Null(GameObject.Find("ContinueDialog(Clone)"));
+			Assert.NotNull(GameObject.Find("PlayButton"));
+		}
+
+		[Fact]
+		public void GivingUpWithoutARevivalLeavesAWorkingOneForTheNextVisit()
+		{
+			Floor1();
+			Die();
+			Do("wait 3", "tap GiveUpButton", "tap YesButton", "tap PlayButton");
+			// The player of the new visit is the one the revival has to replace.
+			var second = CollisionDetection.Instance.player;
+			Die();
+			Do("wait 3", "tap RevivalButton");
+			AssertRevived(second);
+		}
 	}
 }
